After an import info is read from a buffer, default change tracking settings that were filled in look the same as settings the sender supplied. Callers need to tell the two apart, so that they do not treat a fallback as a deliberate choice. Existing results and the stored format must stay unchanged.

When the ByteBuffer constructor finds the skip region but flag 1 is clear, it puts ChangeTrackingDocumentSettings.Default into ChangeTrackingSettings. When flag 1 is set, it reads the settings from the buffer into the same field. The flag is consulted only inside that conditional expression, so the information about which branch ran is lost once the assignment is done. A null field still means that no region was reported, but a non-null one is ambiguous.

Leaving the field null when flag 1 is clear would expose the difference, but it would break any caller that relies on the fallback. Comparing the field's content with Default is not enough either, because a sender may deliberately send settings equal to the default. A plain boolean set while reading would go stale, since ChangeTrackingSettings is a public field that anyone can reassign. I therefore remember the substituted instance in a private field and add a read-only property, AreChangeTrackingSettingsDefaulted, that compares references. The protobuf model registers this type's members explicitly by name, so a new property should not enter that contract by itself.

Take a buffer with the region present and flag 1 clear. Today ChangeTrackingSettings is the default and nothing marks it as such; with the change the field gets the same value and the property returns true. With flag 1 set, the settings are still read from the buffer, and the property returns false even if their content equals the default. Without a region, the field stays null and the property is false. The number of bytes consumed is the same in each case, so the handling of flag 2 that follows is unaffected.

Replacing the substituted settings with another instance turns the property false, while modifying them in place leaves it true. If Default returns a shared instance, assigning it again by hand also leaves it true, which I accept because the value is still the default. Tests should pin down the three buffer cases, reassignment after reading, and an object built with the parameterless constructor, for which the property is false.

@@ -27,6 +27,21 @@
 
 		[OptionalField] public ChangeTrackingDocumentSettings ChangeTrackingSettings;
 		[OptionalField] public WeightConfig WeightConfig;
+
+		// The default instance put into ChangeTrackingSettings on reading because the stream
+		// carried no settings. Null in every other case.
+		[NonSerialized] private readonly ChangeTrackingDocumentSettings substitutedTrackingSettings;
+
+		// True while ChangeTrackingSettings still holds the default that was filled in on reading,
+		// false if the settings came from the stream, were assigned later or are missing.
+		public bool AreChangeTrackingSettingsDefaulted
+		{
+			get
+			{
+				return substitutedTrackingSettings != null
+					&& ReferenceEquals(ChangeTrackingSettings, substitutedTrackingSettings);
+			}
+		}
 
 		public ServerProjectImportInfo()
 		{
@@ -73,7 +88,12 @@
 				// When the region exists but flag 1 is clear, the settings fall back to
 				// ChangeTrackingDocumentSettings.Default. When no region is reported, the field
 				// stays null.
-				ChangeTrackingSettings = csh.IsFlagSet(1) ? new ChangeTrackingDocumentSettings(buf) : ChangeTrackingDocumentSettings.Default;
+				if (csh.IsFlagSet(1)) {
+					ChangeTrackingSettings = new ChangeTrackingDocumentSettings(buf);
+				} else {
+					ChangeTrackingSettings = ChangeTrackingDocumentSettings.Default;
+					substitutedTrackingSettings = ChangeTrackingSettings;
+				}
 				// CompactSave never sets flag 2. If a stream carries it, three bytes are read and
 				// discarded so that the weight config after them starts at the right position.
 				if (csh.IsFlagSet(2)) {
